Ribs placed with a tilt, typed or taken from a colinear beam, do not fit the profile. They keep the size of an upright rib, so they stop short of the flanges they should be welded to, and near the end of a member they can stick out past it.

A tilted rib should reach the same faces an upright one does, with flange gaps, rib height and slant drop all read square to the member, and its default corners should still clear the profile's radius. Refuse a tilt that leaves no room or carries the rib past an end. Upright ribs and manually typed corner radii must stay as they are.

The tilt is handled today purely as a rotation. When the angle is above 0.01 degrees, the along axis and the height axis are turned about the width axis, and the placement is built with MinYCm and MaxYCm set to bottomFaceCm and topFaceCm. Those two values are heights measured square to the member, but the placement reads them along the rib's own height axis, which now leans. The two only agree when the tilt is zero.

Take faces at +9 cm and -9 cm, a 10 mm plate centred on the chosen point, and a tilt of 45 degrees. The present lines give a rib running from -9 to +9 in its own plane. Turned by 45 degrees, its mid-plane reaches only 6.36 cm from the section centre, and the higher edge of the plate adds about 0.35 cm to that. So the rib stops roughly 23 mm short of each flange, although no gap was asked for. A stiffener that does not touch what it stiffens is no use, and the error grows with the angle right up to the 80 degree limit.

The obvious cure is to divide the pocket height by the cosine of the tilt. That is close but wrong by the plate's thickness: a leaning plate has one edge higher than the other at each end, and a length of pocket over cosine would push that edge into the flange. The fit has to keep both large faces of the plate inside the pocket. It also has to know where the thickness sits, because RibOffset decides whether the plate lies before, after or around the chosen point, and that shifts the leaning plate up or down in the pocket.

So I work from the real position of a point on the plate. Its height across the member is its rib-plane height times the part of the height axis that runs across, plus its depth in the thickness times the part of the along axis that runs across. Solving that for both plate faces and taking the tighter one at each flange gives the bounds. In the example this yields ±12.23 cm, a rib about 24.5 cm long whose outermost edges land on 9 cm exactly. With FlushAfter the length is the same, but the two bounds are no longer symmetric, at about 11.73 cm one way and 12.73 cm the other.

I take those components as dot products of the turned axes with the member's own axes, and do not write sines with signs I have reasoned out. The sign of the sine depends on the handedness of width, height and along and on the convention V3.Rotate follows. A dot product is right either way, and it stays right if either of those ever changes. This is the main reason for gathering the axes and their components in one small RibFrame: the fit, the end check, the corner size and the slant all need the same numbers.

Half ribs go through the same fit. The comment on heightWanted already calls it a height across the pocket, and its default is half of pocketCm, so reading it square to the member is what the code claims. With the chosen flange on top, the example's default half rib spans 0 to 9 cm across; today it tilts to about 6.4 cm at its mid-plane and comes away from the very flange it is meant to keep to. Afterwards it runs from 0.5 to about 12.23 cm in its own plane, touches that flange, and goes no further across than the height asked for.

The slant drop needs the same reading. It is taken off the rib's outer corner in the rib's plane, so a typed 30 mm would be measured along the lean while the height beside it is measured square. Dividing the typed value by the across component makes it about 42 mm in the plate at 45 degrees, which is 30 mm square to the member. The default of half the rib's height needs nothing, since that height is already the fitted one, and the cap at 0.9 of it still holds.

The default corner comes from the profile's R. A plane cut through the profile at a slant sees that radius stretched along the rib's height by the same factor, so a corner of plain R no longer clears it once the rib really reaches the flange. An 18 mm radius at 45 degrees needs about 25.5 mm. Growing the corner equally in both directions is slightly generous sideways, but it clears the stretched curve for a chamfer and for a round alike, and PlateOutline.Corner takes a single size anyway.

That growth needs a limit, because close to 80 degrees the factor is more than five and the corner could swallow the rib's width. I hold it to half the width and never below R itself. At very steep tilts on a narrow profile the corner can then be smaller than full clearance calls for, which I accept over an outline that crosses itself. A typed radius is the user's decision and stays exactly as typed.

Making the rib longer makes another weakness worse. The position check compares only alongCm with the member's length, so a rib whose middle lies inside the member passes whatever its ends do. At 45 degrees and 5 cm from the start, today's example already pokes about 17 mm past the end; fitted properly it would reach about 40 mm past. Once the bounds are known the reach along the member is easy to compute, so such a rib is refused with a message giving its extent.

An upright rib at the very end may overhang by up to its thickness, depending on the offset, and that is accepted today. I give tilted ribs the same allowance, otherwise a tilt of a fraction of a degree would suddenly refuse a position that is fine at zero. Trimming the rib to the member's end is the alternative, but it would quietly produce a plate that misses a flange again, so an error in the style of the existing ones is more honest.

There is one more failing case. A thick plate at a steep angle can use up all the height of a short half rib, and the solved bounds would then cross. I refuse that when no more than 0.05 cm of rib is left. The division itself is safe, since angles beyond MaxTiltDeg are rejected before the axes are built, so the across component stays above about 0.17.

Upright ribs have to come out exactly as now, not just within rounding. Below the same 0.01 degree threshold the frame holds the plain axes with components of one and zero, the fit hands back the faces untouched, the corner helper returns R, and the end check does nothing. The existing tests call Compute with default options and with a plain offset, and one expects the message about a rib 4100 mm along; those options probably leave the tilt at zero, and the wording of that message does not change.

A test should pin the fit by its effect and not only by its numbers: for several tilts of both signs and all three offsets, map the four edges of the plate back through the transform and check that the outermost ones lie on the flange faces. Beside that I want the 45 degree bounds from the example, a half rib held to each flange, a typed slant drop, a typed radius left alone next to a grown default one, and a tilted rib near each end being refused. An upright rib at position zero should still be accepted.

@@ -12,6 +12,16 @@
     private const double MaxTiltDeg = 80.0;
 
     /// <summary>
+    /// A tilt up to this size is treated as an upright rib.
+    /// </summary>
+    private const double MinTiltDeg = 0.01;
+
+    /// <summary>
+    /// A tilted rib has to be longer than this, in its own plane, to be placed.
+    /// </summary>
+    private const double MinTiltedHeightCm = 0.05;
+
+    /// <summary>
     /// Whether a profile has a pocket between two flanges that a rib can fit into.
     /// </summary>
     public static bool IsSupported(SteelProfileSectionType sectionType)
@@ -28,6 +38,8 @@
     /// <summary>
     /// <paramref name="referenceDirection"/> is only used when the ribbing angle is
     /// taken "along colinear beam", and is ignored otherwise.
+    /// A tilted rib is sized to reach the same faces as an upright one. It is refused
+    /// when the tilt leaves no room for it or carries it past an end of the member.
     /// </summary>
     public static IReadOnlyList<EndplatePlacement> Compute(
         PlacedBeam beam, double? referenceAlongCm, V3? referenceDirection, RibOptions options)
@@ -63,8 +75,8 @@
         // the way across the pocket.
         if (options.Type != RibType.Full)
         {
-            // A height across the pocket. When no manual height is given it defaults to half the
-            // pocket.
+            // A height across the pocket, square to the member even when the rib is tilted. When
+            // no manual height is given it defaults to half the pocket.
             var heightWanted = options.ManualHeight && options.HeightMm > 0
                 ? options.HeightMm / 10.0
                 : pocketCm / 2.0;
@@ -92,6 +104,8 @@
         // With no picked reference the rib goes at mid-length, and the extra offset is added after
         // that.
         var alongCm = (referenceAlongCm ?? beam.LengthCm / 2.0) + options.AdditionalOffsetMm / 10.0;
+        // Only the chosen point is checked here. How far a tilted rib reaches to either side of
+        // it is checked once the rib has been sized.
         if (alongCm < 0 || alongCm > beam.LengthCm)
             throw new InvalidOperationException(
                 $"That offset puts the rib {Math.Round(alongCm * 10.0, 1)} mm along " +
@@ -99,10 +113,8 @@
 
         // The rib's own coordinate system:
         //   x = the member's width, y = the member's height, z = along the member
+        // A tilt turns y and z about x.
         var spine = beam.MaterialStart + beam.Along * alongCm;
-        var alongAxis = beam.Along.Normalized();
-        var widthAxis = beam.Width.Normalized();
-        var heightAxis = beam.Height.Normalized();
 
         // The switch only flips the typed angle; the colinear angle is added afterwards without
         // being flipped.
@@ -117,14 +129,7 @@
                 $"A tilt of {Math.Round(tiltDeg, 1)} degrees lays the rib along the member. " +
                 $"Keep it under {MaxTiltDeg}.");
 
-        if (Math.Abs(tiltDeg) > 0.01)
-        {
-            // Tilted about the profile's own width axis.
-            var tilt = tiltDeg * Math.PI / 180.0;
-            // The width axis is left alone, so the rib's x axis still spans the flange.
-            alongAxis = V3.Rotate(alongAxis, widthAxis, tilt).Normalized();
-            heightAxis = V3.Rotate(heightAxis, widthAxis, tilt).Normalized();
-        }
+        var frame = new RibFrame(beam, tiltDeg);
 
         // Where the rib's thickness sits relative to the chosen point along
         // the member.
@@ -141,6 +146,11 @@
                 axialOffsetCm = -thicknessCm / 2.0; break;
         }
 
+        // From here on the rib's height is measured in its own plane.
+        var (ribBottomCm, ribTopCm) = FitBetweenFaces(
+            frame, bottomFaceCm, topFaceCm, axialOffsetCm, thicknessCm);
+        CheckTiltedReach(beam, frame, alongCm, ribBottomCm, ribTopCm, axialOffsetCm, thicknessCm);
+
         var placements = new List<EndplatePlacement>();
         var sides = beam.Family.SectionType == SteelProfileSectionType.U
             ? new[] { 1 }
@@ -148,7 +158,7 @@
 
         var cornerCm = options.ManualRadius
             ? Math.Max(0.0, options.RadiusMm / 10.0)
-            : Math.Max(0.0, size.R / 10.0);
+            : ClearingCornerCm(frame, Math.Max(0.0, size.R / 10.0), widthCm);
         var bevelCm = Math.Max(0.0, options.BevelMm / 10.0);
 
         foreach (var side in sides)
@@ -163,15 +173,15 @@
                 ShortenAtStart = false,
                 MinXCm = side > 0 ? innerCm : -outerCm,
                 MaxXCm = side > 0 ? outerCm : -innerCm,
-                MinYCm = bottomFaceCm,
-                MaxYCm = topFaceCm,
+                MinYCm = ribBottomCm,
+                MaxYCm = ribTopCm,
                 HoleRadiusCm = 0,
                 PrimaryTransform = BuildTransform(
-                    spine + alongAxis * axialOffsetCm, widthAxis, heightAxis, alongAxis),
+                    spine + frame.Along * axialOffsetCm, frame.Width, frame.Height, frame.Along),
                 NewBeamLengthCm = beam.LengthCm,
             };
 
-            ShapeRib(placement, side > 0, innerCm, outerCm, cornerCm, bevelCm, options);
+            ShapeRib(placement, side > 0, innerCm, outerCm, cornerCm, bevelCm, options, frame);
             placements.Add(placement);
         }
 
@@ -212,7 +222,8 @@
     /// radius, bevels and any slant.
     /// </summary>
     private static void ShapeRib(EndplatePlacement placement, bool positiveSide,
-        double innerCm, double outerCm, double cornerCm, double bevelCm, RibOptions options)
+        double innerCm, double outerCm, double cornerCm, double bevelCm, RibOptions options,
+        RibFrame frame)
     {
         var slanted = options.Type == RibType.HalfSlanted;
         // With no corner, no bevel and no slant the outline lists are cleared, so the plain
@@ -248,10 +259,11 @@
         }
 
         // A slanted half rib drops one outer corner by the slant drop, or by
-        // half the pocket when none is given.
+        // half the rib's height when none is given. A typed drop is square to the
+        // member, like the rib height, so it is longer in the plane of a tilted rib.
         var pocketCm = placement.MaxYCm - placement.MinYCm;
         var dropCm = options.SlantDropMm > 0
-            ? Math.Min(options.SlantDropMm / 10.0, pocketCm * 0.9)
+            ? Math.Min(options.SlantDropMm / 10.0 / frame.HeightAcross, pocketCm * 0.9)
             : pocketCm / 2.0;
 
         // The drop is on the outer corner away from the flange the rib keeps to, so the rib tapers
@@ -317,6 +329,115 @@
         }
     }
 
+    /// <summary>
+    /// Turns two faces, given as heights square to the member, into the heights
+    /// in the rib's own plane at which the tilted plate just touches them.
+    /// </summary>
+    private static (double BottomCm, double TopCm) FitBetweenFaces(RibFrame frame,
+        double bottomFaceCm, double topFaceCm, double axialOffsetCm, double thicknessCm)
+    {
+        if (!frame.Tilted) return (bottomFaceCm, topFaceCm);
+
+        // The two large faces of a leaning plate sit at different heights, so at each flange the
+        // one that gets there first sets the limit.
+        var nearCm = axialOffsetCm * frame.ThicknessAcross;
+        var farCm = (axialOffsetCm + thicknessCm) * frame.ThicknessAcross;
+
+        var bottomCm = (bottomFaceCm - Math.Min(nearCm, farCm)) / frame.HeightAcross;
+        var topCm = (topFaceCm - Math.Max(nearCm, farCm)) / frame.HeightAcross;
+
+        if (topCm - bottomCm <= MinTiltedHeightCm)
+            throw new InvalidOperationException(
+                $"A tilt of {Math.Round(frame.TiltDeg, 1)} degrees leaves no room for a rib " +
+                $"{Math.Round(thicknessCm * 10.0, 1)} mm thick.");
+
+        return (bottomCm, topCm);
+    }
+
+    /// <summary>
+    /// Refuses a tilted rib whose top or bottom runs past an end of the member.
+    /// </summary>
+    private static void CheckTiltedReach(PlacedBeam beam, RibFrame frame, double alongCm,
+        double bottomCm, double topCm, double axialOffsetCm, double thicknessCm)
+    {
+        if (!frame.Tilted) return;
+
+        var lowCm = bottomCm * frame.HeightAlong;
+        var highCm = topCm * frame.HeightAlong;
+        var nearCm = axialOffsetCm * frame.ThicknessAlong;
+        var farCm = (axialOffsetCm + thicknessCm) * frame.ThicknessAlong;
+
+        var firstCm = alongCm + Math.Min(lowCm, highCm) + Math.Min(nearCm, farCm);
+        var lastCm = alongCm + Math.Max(lowCm, highCm) + Math.Max(nearCm, farCm);
+
+        // An upright rib at the very end may overhang by up to its own thickness, so a tilted
+        // one is allowed the same.
+        if (firstCm >= -thicknessCm && lastCm <= beam.LengthCm + thicknessCm) return;
+
+        throw new InvalidOperationException(
+            $"A tilt of {Math.Round(frame.TiltDeg, 1)} degrees makes the rib reach from " +
+            $"{Math.Round(firstCm * 10.0, 1)} mm to {Math.Round(lastCm * 10.0, 1)} mm along " +
+            $"a member only {Math.Round(beam.LengthCm * 10.0, 1)} mm long.");
+    }
+
+    /// <summary>
+    /// The default corner size that clears the profile's own radius.
+    /// </summary>
+    private static double ClearingCornerCm(RibFrame frame, double profileRadiusCm, double widthCm)
+    {
+        if (!frame.Tilted) return profileRadiusCm;
+
+        // A slanted cut stretches the radius along the rib's height. The corner grows to match,
+        // but to no more than half the rib's width, so that a steep rib keeps a usable outline.
+        var stretchedCm = profileRadiusCm / frame.HeightAcross;
+        return Math.Max(profileRadiusCm, Math.Min(stretchedCm, widthCm / 2.0));
+    }
+
+    /// <summary>
+    /// The rib's axes after any tilt, with how far its height and its thickness
+    /// run across the pocket and along the member.
+    /// </summary>
+    private readonly struct RibFrame
+    {
+        public RibFrame(PlacedBeam beam, double tiltDeg)
+        {
+            var memberHeight = beam.Height.Normalized();
+            var memberAlong = beam.Along.Normalized();
+
+            Width = beam.Width.Normalized();
+            Height = memberHeight;
+            Along = memberAlong;
+            TiltDeg = tiltDeg;
+            Tilted = Math.Abs(tiltDeg) > MinTiltDeg;
+            HeightAcross = 1.0;
+            HeightAlong = 0.0;
+            ThicknessAcross = 0.0;
+            ThicknessAlong = 1.0;
+            if (!Tilted) return;
+
+            // Tilted about the profile's own width axis. That axis is left alone, so the rib's
+            // x axis still spans the flange.
+            var tilt = tiltDeg * Math.PI / 180.0;
+            Height = V3.Rotate(memberHeight, Width, tilt).Normalized();
+            Along = V3.Rotate(memberAlong, Width, tilt).Normalized();
+
+            HeightAcross = V3.Dot(Height, memberHeight);
+            HeightAlong = V3.Dot(Height, memberAlong);
+            ThicknessAcross = V3.Dot(Along, memberHeight);
+            ThicknessAlong = V3.Dot(Along, memberAlong);
+        }
+
+        public V3 Width { get; }
+        public V3 Height { get; }
+        public V3 Along { get; }
+        public double TiltDeg { get; }
+        public bool Tilted { get; }
+        public double HeightAcross { get; }
+        public double HeightAlong { get; }
+        public double ThicknessAcross { get; }
+        public double ThicknessAlong { get; }
+    }
+
     private static Inventor.Matrix BuildTransform(V3 origin, V3 xAxis, V3 yAxis, V3 zAxis)
     {
         var transient = AddInContext.App.TransientGeometry;
